The stats window shows only the final POWER and ACCURACY percentages. Players can't tell how much comes from the chosen character (or the ClothBoost value), how much from experience, and how much from the selected ball. So when a number changes after picking another ball or levelling up, the reason isn't visible.

I'd like the window to optionally show a short breakdown line listing each source's share. Scenes that don't set it up should behave exactly as today. The totals shown, and the values saved for other code, must stay the same.

CalcIt builds both totals from three sources, which get mixed together along the way. If the selected character has a SpecialPlayers component, its PowerInt and AccuracyInt are the starting point. Otherwise power starts at zero and accuracy comes from the ClothBoost preference. Each branch then reads Experience, caps it at 800000, integer-divides it by 20000 and adds the result to both stats. After the branch, the ball's Prezission is added to both. By the time PowerText and AccuracyText are written, only the sums remain. Nothing on screen explains them.

To show a breakdown, each source's share has to survive until the text is written. I will keep the parts in public int fields next to the existing ones: BasePowerInt, BaseAccuracyInt, ExperienceBonusInt and BallBonusInt. The file already exposes intermediate values such as Power and AccuarcyInt this way, so this matches its style. Making them public also lets other scripts or the inspector read them.

The experience calculation is currently copied into both branches, with the same cap and divisor. I could record the bonus in each copy, but then the two copies would have to stay in step a third time. I would rather move the cap-and-divide into one small private method, CalcExperienceBonus. The branches then only choose the base values, and the bonus is computed once after them. The comment explaining the 0 to 40 range and the 250000 → 12 example moves with that code, so it stays true. The existing reset of Power and AccuarcyInt to zero stays, with its comment.

Negative experience behaves as before, because the new method keeps the same comparison and integer division. For the non-special case, BasePowerInt is set to 0 explicitly in the else branch. That way a value from a previously selected special character can't linger into the next call. The ball value is read once into BallBonusInt and added to both stats, exactly as the two separate reads did. That includes Prezission feeding power, which I leave alone: the totals must not change.

For the display I will add an optional public Text, BreakdownText. It is only written when it is assigned. The host setup adds this component to the scene, and scenes built before this change will have the field empty. PlayerSelection calls CalcIt whenever the selection changes, so the breakdown refreshes at the same moments as the totals. The line reads "PLAYER: power / accuracy  EXPERIENCE: +bonus  BALL: +bonus". Experience and ball are added to both stats, so one number each is enough.

Example one: a SpecialPlayers character with PowerInt 30 and AccuracyInt 25, Experience 250000 and a ball with Prezission 5. Today this shows "POWER: 47%" and "ACCURACY: 42%" and saves 47 and 42. Afterwards the same totals are shown and saved. If BreakdownText is set, it reads "PLAYER: 30 / 25  EXPERIENCE: +12  BALL: +5".

Example two: a plain character with ClothBoost 10, Experience 900000 and the same ball. Today the cap gives a bonus of 40, power is 45 and accuracy 55, and that stays. The breakdown reads "PLAYER: 0 / 10  EXPERIENCE: +40  BALL: +5".

A test should cover several things. The saved TotalPOWER and TotalACCURACY values must equal base plus experience plus ball for both kinds of character. Experience must stay capped at 800000, with exactly 800000 giving 40. Switching from a special character to a plain one must reset BasePowerInt to zero. Leaving BreakdownText unassigned must cause no error and change nothing else.

@@ -22,6 +22,15 @@
 	public int Power;
 	public int AccuarcyInt;
 
+	// Optional line that shows where the totals come from; skipped when not assigned.
+	public Text BreakdownText;
+
+	// Parts of the last CalcIt result, one per source.
+	public int BasePowerInt;
+	public int BaseAccuracyInt;
+	public int ExperienceBonusInt;
+	public int BallBonusInt;
+
 	public SelectionBall SelectionBallScript;
 
 
@@ -34,40 +43,38 @@
 		// Characters with SpecialPlayers supply the base power and accuracy; all others start with
 		// zero power and take accuracy from the ClothBoost preference.
 		if(PlayerSelectionScript.AllAvaibleChars[PlayerSelectionScript.NewPlayer_Int].GetComponent<SpecialPlayers> () != null){
-			Power = PlayerSelectionScript.AllAvaibleChars[PlayerSelectionScript.NewPlayer_Int].GetComponent<SpecialPlayers>().PowerInt;
-			AccuarcyInt = PlayerSelectionScript.AllAvaibleChars[PlayerSelectionScript.NewPlayer_Int].GetComponent<SpecialPlayers>().AccuracyInt;
-			
-			int MyExperience = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Experience");
-			// Experience is capped at 800000 and integer-divided by 20000, so the bonus runs from
-			// 0 to 40 and is added to both stats; e.g. 250000 gives 12.
-			if(MyExperience > 800000){
-				MyExperience = 800000;
-			}else{
-			}
-			MyExperience = MyExperience/20000;
-			AccuarcyInt = AccuarcyInt + MyExperience;
-			Power = Power + MyExperience;
-
+			BasePowerInt = PlayerSelectionScript.AllAvaibleChars[PlayerSelectionScript.NewPlayer_Int].GetComponent<SpecialPlayers>().PowerInt;
+			BaseAccuracyInt = PlayerSelectionScript.AllAvaibleChars[PlayerSelectionScript.NewPlayer_Int].GetComponent<SpecialPlayers>().AccuracyInt;
 		}else{
-			AccuarcyInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ClothBoost");
-			int MyExperience = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Experience");
-			if(MyExperience > 800000){
-				MyExperience = 800000;
-			}else{
-			}
-			MyExperience = MyExperience/20000;
-			AccuarcyInt = AccuarcyInt + MyExperience;
-			Power = Power + MyExperience;
+			BasePowerInt = 0;
+			BaseAccuracyInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ClothBoost");
 		}
+		ExperienceBonusInt = CalcExperienceBonus();
+		AccuarcyInt = BaseAccuracyInt + ExperienceBonusInt;
+		Power = BasePowerInt + ExperienceBonusInt;
 		
-		AccuarcyInt = AccuarcyInt + SelectionBallScript.AllAvaibleBalls[SelectionBallScript.YourBallInt].GetComponent<SuperBall>().Prezission;
-		Power = Power + SelectionBallScript.AllAvaibleBalls[SelectionBallScript.YourBallInt].GetComponent<SuperBall>().Prezission;
+		BallBonusInt = SelectionBallScript.AllAvaibleBalls[SelectionBallScript.YourBallInt].GetComponent<SuperBall>().Prezission;
+		AccuarcyInt = AccuarcyInt + BallBonusInt;
+		Power = Power + BallBonusInt;
 				
 		PowerText.text = "POWER: "+Power+"%";
 		AccuracyText.text = "ACCURACY: "+AccuarcyInt+"%";
 		SpeedText.text = ((int)(ObscuredPrefs.GetInt ("BallSpeed") / 4f)).ToString (string.Empty) + " / 20";
+		if(BreakdownText != null){
+			BreakdownText.text = "PLAYER: "+BasePowerInt+" / "+BaseAccuracyInt+"  EXPERIENCE: +"+ExperienceBonusInt+"  BALL: +"+BallBonusInt;
+		}
 		
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("TotalPOWER",Power);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("TotalACCURACY",AccuarcyInt);
 		}
+
+		// Experience is capped at 800000 and integer-divided by 20000, so the bonus runs from
+		// 0 to 40 and is added to both stats; e.g. 250000 gives 12.
+		int CalcExperienceBonus(){
+		int MyExperience = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Experience");
+		if(MyExperience > 800000){
+			MyExperience = 800000;
+		}
+		return MyExperience/20000;
+		}
 }
